Pressing OK in the description dialog with the text cleared is treated like a cancel, so a user has no way to remove a description that is no longer wanted. Code that opens the dialog should be able to state that an empty description is an acceptable result and then receive it as a normal edit. Openers that do not ask for this must see today's behaviour.

The OK handler makes one decision: it sets IsNormalClosed only when string.IsNullOrEmpty(this.Description) is false, and then it goes on to close the window. An emptied text box therefore closes the dialog with the flag still false, which is exactly what the break button produces. Whoever reads the flag afterwards cannot tell "I want this blank" from "forget it", and the cleared text is dropped without a word.

Simply removing the check would be wrong. The main view model builds this class from an id and a description, looks at IsNormalClosed, and uses Description as a PointName in one flow and as a file description in another. A blank file description is probably harmless, but a blank point name probably is not, and the dialog cannot know which case it serves. The choice belongs to the opener, so I take it as a third constructor argument, allowEmptyDescription, defaulting to false. The existing two-argument calls still compile and keep their meaning. A settable property would also work, but the rule is fixed for the life of one dialog, so a readonly field filled at construction says that more clearly. A second flag meaning "closed by OK but empty" would push the decision onto every reader of IsNormalClosed, which is the one thing they already check.

Take a dialog opened for id "7" with the description "old pump", where the user deletes the text and presses OK. At present Description is "", the check fails and IsNormalClosed stays false. With the new argument left out, the result is the same. With it set to true, IsNormalClosed becomes true and Description is "", so the opener can store the blank. If the user types "new pump" instead, the flag becomes true in every variant, because non-empty text takes the first branch regardless of the option.

Null needs a little care. The present check treats null and "" alike, so an opener that accepts empty text could otherwise be handed null along with a true flag. In that branch I set Description to "" before raising the flag, so an accepted empty result is always an empty string. When the option is off, Description is left untouched. Text made only of spaces counts as non-empty today and still does; trimming is a separate question that I leave alone. The break button has no part in this and still never marks the edit as usable.

The comments at the top and on the OK handler state that only non-empty text counts, so they have to mention the option. Tests should run OkButtonCommand with "", null and "new pump", each with the option off and on, and check both IsNormalClosed and Description. One more should run BreakButtonCommand with the option on and expect a false flag. No opener gains the ability to clear a description until it passes true, and which flows should do so still has to be decided.

@@ -1,8 +1,9 @@
 /*
  * Holds the ID and description being edited in the description dialog, and closes that dialog
  * through the event aggregator. Both buttons publish the same "EditDescriptionView" payload that
- * the view filters on. Only OK with a non-empty description sets IsNormalClosed, so a reader of
- * that flag can tell a usable edit from a cancel.
+ * the view filters on. Only OK with a usable description sets IsNormalClosed, so a reader of
+ * that flag can tell a usable edit from a cancel. A non-empty description is always usable; an
+ * empty one is usable only if the opener of the dialog allowed it in the constructor.
  */
 namespace PointMLite.ViewModel
 {
@@ -20,14 +21,20 @@
         private bool _isNormalClosed;
         private string _id;
         private string _description;
+        private readonly bool _allowEmptyDescription;
 
         /// <summary>
         /// 构造
         /// </summary>
         /// <param name="id"></param>
         /// <param name="description"></param>
-        public EditDescriptionViewModel(string id, string description)
+        /// <param name="allowEmptyDescription">
+        /// True if OK with an empty description counts as a normal edit, so that the user can
+        /// clear the text. False if it closes the dialog like a cancel.
+        /// </param>
+        public EditDescriptionViewModel(string id, string description, bool allowEmptyDescription = false)
         {
+            _allowEmptyDescription = allowEmptyDescription;
             this.BreakButtonCommand = new RelayCommand(breakCommandExecute);
             this.OkButtonCommand = new RelayCommand(okButtonExecute);
 
@@ -91,13 +98,21 @@
 
         /// <summary>
         /// With a null or empty description the flag stays false, so OK closes the dialog exactly
-        /// as the break button does.
+        /// as the break button does, unless the opener allowed an empty description.
         /// </summary>
         private void okButtonExecute(object obj)
         {
-            // 非空文本才变更数据
+            // 非空文本, 或允许清空时的空文本, 才变更数据
             if (!string.IsNullOrEmpty(this.Description))
+            {
                 this.IsNormalClosed = true;
+            }
+            else if (_allowEmptyDescription)
+            {
+                // An accepted empty description is always "", never null.
+                this.Description = "";
+                this.IsNormalClosed = true;
+            }
 
             // 关闭窗口
             EventManager.EventAggregator.GetEvent<CloseWindowsEvent>().
